The view is fitted to the screen when the scene starts, and afterwards only if some other code asks for a reset. If the window is resized or the device rotates in between, the root, camera and game board keep the proportions of the old screen, while code that multiplies the live screen size by our camera size gets mismatched results.

The view should follow the screen size by itself while running, and other components should have a way to learn that it has been refitted so they can reposition. Nothing should change while the size stays constant.

The fit is a snapshot. SetAutoScreenParams copies Screen.height into the root's manualHeight, derives pixelDist from it, and works out a width ratio and a height ratio, the larger of which decides the camera size. It runs through ResetGameEnginePos, which Start calls, and the GameEngine code calls ResetGameEnginePos too. Update is empty, so nothing in this class notices when the screen becomes a different size between those calls.

That matters because callers mix old and new numbers. UICameraSize returns the camera's stored orthographicSize, and AchievementButton, GameEngine and the banner views multiply it by Screen.width or Screen.height, which are live. Start the game at 750 by 1334: the width ratio is 640/750, about 0.853, the height ratio is 960/1334, about 0.720, so the camera size is 0.853. Resize to 768 by 1024 and the size stays at 0.853 today, so height times camera size gives about 874. With a fresh fit the ratios are 0.833 and 0.9375, the camera size is 0.9375, and the same product is 960. A rotation to 1334 by 750 is worse: 750 times 0.853 is 640, where a fresh fit picks 1.28 and gives 960. In that case pixelDist also stays at 2/1334 instead of moving to 2/750.

I want the class to remember the size it last fitted and compare it with the screen in Update. Two integer comparisons per frame cost next to nothing. Recording the size belongs inside SetAutoScreenParams, not in Update, because a fit requested through ResetGameEnginePos must count as well; otherwise Update repeats work that has just been done. I also compute the height and both ratios from the recorded values, so what is remembered is exactly what was fitted.

The obvious alternative is for Update to call ResetGameEnginePos. I prefer calling SetAutoScreenParams directly. The reset additionally sets the anchor's scale and offset, and those do not depend on the screen. If something happens to be moving the anchor when the window changes, a full reset makes it jump for no benefit. Existing callers of ResetGameEnginePos still get the whole reset.

Refitting alone does not help a component that computed a position once and kept it. The banner views derive SHOW_POS_Y from the camera size, probably during their setup, so they need a signal before they can follow. I therefore add a public event, ScreenRefitted, raised once the new fit is in place, so a handler reading UICameraSize or PixelDist gets the new values. Nobody subscribes yet; moving the banners over is separate work, and until then elements with stored positions stay where they are after a resize.

The event has one trap. If the screen changes and another script calls ResetGameEnginePos before our Update runs, the recorded size is already current and a plain comparison in Update finds nothing to announce. So SetAutoScreenParams itself marks a refit as pending when the size differs from the recorded one, and Update delivers the notice. The first fit is excluded by checking that a width has been recorded, since starting up is not a change of size. A reset at an unchanged size announces nothing. I clear the pending mark before raising the event, so a handler that throws does not make the notice repeat every frame.

A minimised desktop window may report zero for its size, and dividing by that yields infinite ratios. Update returns early in that case and keeps the last good fit, so restoring the window to its earlier size needs no refit and raises nothing. Scripts whose Update runs before ours can still read the old camera size for the one frame in which the change arrives, which I accept.

Tests should pin down that going from 750 by 1334 to 768 by 1024 moves the camera size to 0.9375 and raises the event once, that later frames at that size raise nothing, and that the anchor's transform is untouched by an automatic refit. The case where a manual reset gets in ahead of Update deserves its own check: still exactly one notice. A zero size should leave the camera size and PixelDist alone.

@@ -2,8 +2,9 @@
  * Fits the NGUI root and its camera to the current screen, then scales and places the GameEngine
  * object and its Anchor child to match. Start publishes the instance and caches the UIRoot, its
  * child Camera, GameEngine and Anchor, then calls ResetGameEnginePos. That method runs
- * SetAutoScreenParams before setting the anchor's scale and offset. GetInstance returns null until
- * Start has run. Other code reads PixelDist, UICameraSize and GetMagicHeight.
+ * SetAutoScreenParams before setting the anchor's scale and offset. Update runs SetAutoScreenParams
+ * again whenever the screen size changes, and then raises ScreenRefitted. GetInstance returns null
+ * until Start has run. Other code reads PixelDist, UICameraSize and GetMagicHeight.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
  	private GameObject gameAnchor;
 	
 	public const float GAME_ENGINE_Y_OFFSET=-740;
+	
+	/// <summary>
+	/// Screen size in pixels that the last fit was made for; zero until the first fit.
+	/// </summary>
+	private int fittedWidth=0;
+	private int fittedHeight=0;
+	private bool refitPending=false;
+	
+	/// <summary>
+	/// Raised from Update once the view has been fitted to a changed screen size. PixelDist and
+	/// UICameraSize already hold the new values. The first fit does not raise it.
+	/// </summary>
+	public event System.Action ScreenRefitted;
 	
 	public float PixelDist{
 		get{
@@ -74,11 +88,21 @@
 			Debug.Log("screen.height="+Screen.height+",uiroot height="+_uiRoot.manualHeight+", camera size="+_uiCamera.orthographicSize);
 	}
 	
+	private bool ScreenSizeChanged(){
+		return Screen.width!=fittedWidth || Screen.height!=fittedHeight;
+	}
+	
 	private void SetAutoScreenParams(){
-		_uiRoot.manualHeight = Screen.height;
+		// Noted here and not in Update, so that a fit made through ResetGameEnginePos is announced too.
+		if(fittedWidth>0 && ScreenSizeChanged()){
+			refitPending = true;
+		}
+		fittedWidth = Screen.width;
+		fittedHeight = Screen.height;
+		_uiRoot.manualHeight = fittedHeight;
 		pixelDist = 2f/_uiRoot.manualHeight;
-		float wRate = 640*1.0f/Screen.width;
-		float hRate = 960*1.0f/Screen.height;
+		float wRate = 640*1.0f/fittedWidth;
+		float hRate = 960*1.0f/fittedHeight;
 		// The larger ratio wins, so whichever screen side is relatively shorter decides the camera
 		// size.
 		if(wRate>hRate){
@@ -101,5 +125,19 @@
 	}
 	
 	void Update () {
+		// A minimised window may report a size of zero; keep the last fit until it is back.
+		if(Screen.width<=0 || Screen.height<=0){
+			return;
+		}
+		if(ScreenSizeChanged()){
+			// The anchor's scale and offset do not depend on the screen, so they are left alone.
+			SetAutoScreenParams();
+		}
+		if(refitPending){
+			refitPending = false;
+			if(ScreenRefitted!=null){
+				ScreenRefitted();
+			}
+		}
 	}
 }
